The helper tests pin each conversion to one or two hand-picked inputs. Util.md5 and md5file are compared only on "abc". ConvertVersion is checked on a single three-part version and the empty string. ReadVersionNumFromBinaryFile is checked on one file, and Sign on one short buffer. A slip in digit weighting, a version-line parser that only copes with two digits, or a Sign that only undoes itself for some lengths would all pass today. I want table-driven cases that run these helpers over several inputs each. The original single-case asserts should stay as they are.

The fact tests in this class lean on one example per helper. HashesVersionsAndTextHelpers asserts that Util.md5("abc") and Util.md5file on a file holding "abc" both give 900150983cd24fb0d6963f7d28e17f72. It asserts ConvertVersion("1.2.3") is 10203 and ConvertVersion("") is 0. For Uid it uses "a_b_42" and "42", and for EqualsWithHead one true and one false pair. BinaryFilesRoundTripAndReadAsListsVersionsAndDictionaries reads the version 12 from v-12. ScrambledBundlesLoadThroughSign applies Sign twice to the twelve bytes of "bundle-bytes". Each of these checks is good, but each stands alone. The helpers are arithmetic or parsing routines, and their faults tend to show only for particular shapes of input.

ConvertVersion is a good example. The comment spells out the weighting as major times 10000 plus minor times 100 plus patch. With 1.2.3 the minor and patch are both single digits, so a parser that read only the first digit of each part would give different numbers for other inputs and still get 10203 here. Take 2.15.40. The documented formula gives 2*10000 + 15*100 + 40, which is 21540. Take 10.0.1, which gives 100001, and 0.0.7, which gives 7. A table of those values pins the formula itself rather than one point on it.

The md5 helpers have a similar gap. Only one input is checked, and md5file is compared only for that input. I want the well-known reference digests. The empty string gives d41d8cd98f00b204e9800998ecf8427e. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The pangram "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6. Each row also writes the same text to a temp file and checks that md5file agrees. That covers the empty-file case, where a reader that loops on a buffer could misbehave. File.WriteAllText writes UTF-8 without a byte order mark, and all these inputs are ASCII. The file bytes therefore match the string bytes, whatever encoding md5 probably uses internally.

For the version line, the current assertion shows that the number after the dash in the first line is returned. One value does not show that a zero version or a three-digit version parses. It does show that the \r\n ending of the first line is stripped before the number is read, since v-12 is followed by \r\n. I plan a theory that saves a small content string with SaveToBinaryFile and reads the version back. The rows are v-0 followed by \n giving 0, and v-305 followed by \r\n and a row giving 305. A third row, v-7 with no trailing newline at all, gives 7. The existing negative case, a first line of 12 throwing IndexOutOfRangeException, stays where it is.

For Sign, the existing test shows that applying it twice returns the plain bytes for a twelve-byte buffer. A scrambler keyed by position could still break on lengths it handles differently, such as a single byte or a buffer longer than any key it cycles through. I plan a theory over lengths 1, 7, 64 and 4096. Each row fills a buffer with a varying pattern from Enumerable.Range, which System.Linq already brings in. The assertion is the round trip only. I deliberately do not assert that the scrambled bytes differ from the plain bytes for every length. Nothing in the current lines says a one-byte buffer is changed, and asserting it would claim behaviour the code has never been shown to have. The clones mirror the existing test, which clones before each call, probably because Sign works in place.

Uid and EqualsWithHead get a few extra rows. Uid is documented as keeping the part after the last underscore, or the whole string when there is none. "hero_7" should give "7", and "a__9" with a doubled underscore should give "9". The two existing inputs are repeated in the table. For EqualsWithHead the existing rows are the true pair bundle_main/bundle and the false pair ab/abc. I add abc/abc, a head equal to the whole string, which should hold, and main_bundle/bundle, where the text appears at the end rather than the start, which should not.

I choose xunit [Theory] with [InlineData] because Xunit is already imported. It keeps each input on its own line, and a failure names the row that broke. The alternative the file suggests is more Assert.Equal calls inside the existing facts. That stops at the first failure and hides the others, and it buries the new values among unrelated asserts. I keep the original asserts untouched, so no existing check is dropped or loosened.

The theories belong to the same [Collection("Game")] class, so they share the serialised run the other tests rely on. None of them touch Lua, GameObjects, Debugger switches or the console writer. They need no frame stepping, and they cannot disturb the shared state the other tests restore in finally.

Cleanup is an edge case. The existing facts delete their temp files after the asserts that use them, which is skipped if an assertion fails first. In the new theories that write files, I wrap the asserts in try and finally and delete there, in line with the class's habit of restoring what it changes. TempFile already adds a fresh GUID, so rows running in turn never collide on a name.

Two comments need touching so they stay true. The header paragraph lists what the tests cover. I add a sentence saying that table-driven theories run the hashing, version, Uid, head and Sign helpers over several inputs. The ConvertVersion comment in the hashes fact explains the weighting, and I extend it to say the theory below checks the formula on multi-digit parts. No production code changes. Every Util call is to a member the file already uses, so no caller sees any difference.

The new tests should pin four things. ConvertVersion must follow the documented weighting for multi-digit parts. md5 and md5file must agree with the reference digests, including for empty input. The version reader must handle zero, three digits, a \r\n first line and a missing trailing newline. Sign must undo itself at every tested length.

@@ -3,7 +3,8 @@
  * program's Lua state. The list files hold a version line followed by path|md5|size rows, written
  * in a form that is not plain text. Other tests cover hashing, string and number conversions,
  * bundle scrambling and loading, hierarchy lookup, the Lua timer table, DebugWatch, Debugger
- * levels and the web page bridge. Work that Unity defers, such as Destroy or a coroutine, is
+ * levels and the web page bridge. Table-driven theories run the hashing, version, Uid, head and
+ * Sign helpers over several inputs each. Work that Unity defers, such as Destroy or a coroutine, is
  * advanced by stepping frames through Frames before the asserts. Tests that change shared switches
  * or the console writer restore them in finally.
  */
@@ -67,6 +68,26 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData("v-0\n", 0)]
+        [InlineData("v-305\r\nui/main|abc|10\n", 305)]
+        [InlineData("v-7", 7)]
+        public void VersionNumberIsReadFromTheFirstLine(string content, int expected)
+        {
+            // Zero, three digits, a \r\n first line and no trailing newline all read the number
+            // after the dash.
+            string path = TempFile("version.bytes");
+            try
+            {
+                Util.SaveToBinaryFile(content, path);
+                Assert.Equal(expected, Util.ReadVersionNumFromBinaryFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void HashesVersionsAndTextHelpers()
         {
@@ -82,7 +103,8 @@
             Exception missing = Assert.Throws<Exception>(() => Util.md5file(path));
             Assert.StartsWith("md5file() fail, error:", missing.Message);
 
-            // 1.2.3 gives 1*10000 + 2*100 + 3 = 10203.
+            // 1.2.3 gives 1*10000 + 2*100 + 3 = 10203; ConvertVersionWeighsEachPart checks the
+            // same formula on multi-digit parts.
             Assert.Equal(10203, Util.ConvertVersion("1.2.3"));
             Assert.Equal(0, Util.ConvertVersion(""));
             Assert.True(Util.EqualsWithHead("bundle_main", "bundle"));
@@ -106,6 +128,58 @@
             Assert.True(Util.NetAvailable);
         }
 
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5OfTextAndFileMatchTheReferenceDigests(string text, string expected)
+        {
+            // The inputs are ASCII, so the file written here holds the same bytes as the string.
+            Assert.Equal(expected, Util.md5(text));
+            string path = TempFile("md5.txt");
+            try
+            {
+                File.WriteAllText(path, text);
+                Assert.Equal(expected, Util.md5file(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.2.3", 10203)]
+        [InlineData("0.0.7", 7)]
+        [InlineData("10.0.1", 100001)]
+        [InlineData("2.15.40", 21540)]
+        [InlineData("", 0)]
+        public void ConvertVersionWeighsEachPart(string version, int expected)
+        {
+            Assert.Equal(expected, Util.ConvertVersion(version));
+        }
+
+        [Theory]
+        [InlineData("a_b_42", "42")]
+        [InlineData("42", "42")]
+        [InlineData("hero_7", "7")]
+        [InlineData("a__9", "9")]
+        public void UidKeepsThePartAfterTheLastUnderscore(string name, string expected)
+        {
+            Assert.Equal(expected, Util.Uid(name));
+        }
+
+        [Theory]
+        [InlineData("bundle_main", "bundle", true)]
+        [InlineData("abc", "abc", true)]
+        [InlineData("ab", "abc", false)]
+        [InlineData("main_bundle", "bundle", false)]
+        public void EqualsWithHeadComparesOnlyTheStart(string text, string head, bool expected)
+        {
+            Assert.Equal(expected, Util.EqualsWithHead(text, head));
+        }
+
         [Fact]
         public void ScrambledBundlesLoadThroughSign()
         {
@@ -129,6 +203,19 @@
             GameLogic.Launcher.Instance.StartCoroutine(Util.LoadBundleAsync(path, b => loaded = b));
             Assert.True(Frames.RunUntil(() => loaded != null));
             File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void SignUndoesItselfForEveryLength(int length)
+        {
+            // Only the round trip is asserted; whether a short buffer changes at all is not.
+            byte[] plain = Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+            byte[] scrambled = Util.Sign((byte[])plain.Clone(), length);
+            Assert.Equal(plain, Util.Sign((byte[])scrambled.Clone(), length));
         }
 
         [Fact]
